The measure statistics only offer a mean, a deviation and a discordancy built from those two. For quantities such as response times, one very slow answer drags the mean up and inflates the deviation, so the outlier itself looks almost normal. Callers should also be able to read the median, any percentile from 0 to 100, a spread that a few extreme measures cannot distort, and a discordancy based on that median and spread. With no measures these should be NaN, like the mean. Existing figures and the text form must not change.

Statistical describes a series of measures through mean and dev, and Discordancy divides the distance from mean by dev. That is a fair description of a symmetric cloud of values. It is a poor one for a series with a long tail, and I know the program feeds it round trip times in seconds and clock errors. Round trip times are bounded below and can be very large above, so a long tail is the expected shape there, probably more than for clock errors.

The weakness is easiest to see with five measures: 1, 2, 3, 4 and 100. The mean is 22, a number that resembles none of them. The squared distances add up to 7610, so the population variance is 1522 and dev is about 39.0. Discordancy(100) is therefore 78 divided by 39.0, roughly 2.0. A value twenty-five times larger than its nearest neighbour comes out as only mildly unusual.

This is not a rounding problem or a mistake in a formula. The extreme value takes part in both the numerator and the denominator: it pulls the mean towards itself and it widens dev. With a population deviation, one member of a set of n values can never lie further than the square root of n minus 1 deviations from the mean, which is exactly 2 for five values. No threshold on Discordancy can repair that for short series.

The figures that resist this are order statistics. The median of the same five measures is 3. The distances from it are 2, 1, 0, 1 and 97, whose own median is 1. Multiplied by 1.4826, the usual factor that makes this spread agree with a standard deviation for normally distributed data, it gives 1.4826. The robust discordancy of 100 is then 97 divided by 1.4826, about 65, while that of 4 is about 0.67.

I considered changing Discordancy itself to use the median. That would silently give different numbers to everyone who calls it now, and the program's tests pin mean, dev, Discordancy and the string form to particular values. The two notions answer different questions anyway, so I leave Discordancy as it stands and put RobustDiscordancy next to it. ToString keeps printing mean and dev in the same format.

Another route would be to drop outliers before computing mean and dev. That needs a cut-off, and the cut-off would have to come from the very figures the outlier distorts, or be chosen arbitrarily. It would also make sample_count ambiguous, since some measures would be counted but not used. Keeping every measure and reading the series in sorted order avoids both questions.

Sorting values in place is tempting because StatisticalArray is a List<double>, but it would destroy the order in which the measures arrived. It would also change the order in which the mean is summed, which can move the last digits of a floating point result. So Sorted returns a fresh ascending copy, and values is only read. The price is a second list of the same length once somebody asks for an order statistic.

That cost should not fall on callers who only want the mean. addMeasure already raises changed; I let it raise a second flag, order_changed, as well, and the order statistics refresh themselves only when that flag is set. A single shared flag would either sort on every mean refresh or let one group of figures clear the flag before the other had been recomputed. With two flags each group goes stale and recovers independently, and adding a measure stays as cheap as before.

For percentiles I interpolate linearly between neighbours at position (Count - 1) * percent / 100. It makes 0 the smallest measure and 100 the largest, so minimum and maximum need no members of their own, and 50 gives the customary median for even counts. On 1, 2, 3, 4 and 100, the 90th percentile sits at position 3.6, giving 4 plus 0.6 times 96, which is 61.6. Picking the nearest measure instead would be simpler but would jump abruptly on short series.

The edges need deliberate answers. An empty series yields NaN, in line with what a fresh instance returns for mean. A NaN measure sorts ahead of every number, so without care it would quietly shift all positions by one; I check the first element and return NaN, which is what summing such a series would produce as well. A percent outside 0 to 100, or NaN, is a caller's mistake and raises ArgumentOutOfRangeException. Equal neighbours are returned directly, which also avoids subtracting infinity from infinity.

The robust spread has one weakness that dev has less often: it becomes zero as soon as more than half of the measures are identical. Dividing by it would then give infinity for any other value and NaN for the median itself. I return 0 when the value equals the median, because something in the centre is not discordant at all, and leave infinity for the rest. Falling back to dev would mix two scales in one result, so I prefer to state the behaviour in the comment.

A second series shows that the new figures are not only about extremes. For 2, 4, 4, 4, 5, 5, 7 and 9 the mean is 5 and dev is 2, so Discordancy(8) is 1.5, and that remains so. The median is 4.5, halfway between the fourth and fifth values. The distances have a median of 0.5, the robust spread is about 0.74, and the robust discordancy of 8 is about 4.7. The narrow centre explains the stricter verdict.

Concurrency deserves a remark, since the instances that hold the request measures are static. addMeasure takes no lock, and I do not add one: that is a separate decision that would concern every member. I do keep the sorted copy non-null from the start and never modify it once it is stored, so the new reads do not add a moment at which the reference is missing. Simultaneous writing and reading is still not something the class promises to support.

Tests should pin both example series, covering the median, the spread, the 0, 50, 90 and 100 percentiles and RobustDiscordancy. They should check that a fresh instance gives NaN for all of these, that adding a measure after reading the median refreshes it, and that reading mean in between does not leave the median stale. Identical measures, a NaN measure and percents of -1 and 101 complete the picture. Asserting mean, dev and ToString after a percentile has been read confirms that the original figures are unaffected.

@@ -16,6 +16,7 @@
         {
             values.Add(value);
             changed = true;
+            order_changed = true;
         }
 
         StatisticalArray values = new StatisticalArray();
@@ -23,6 +24,12 @@
         double cached_mean = double.NaN;
         double cached_dev = double.NaN;
 
+        // The order statistics are refreshed separately, so that reading the mean never sorts.
+        bool order_changed;
+        StatisticalArray cached_sorted = new StatisticalArray();
+        double cached_median = double.NaN;
+        double cached_median_dev = double.NaN;
+
         void recalc()
         {
             cached_mean = double.NaN;
@@ -54,6 +61,49 @@
             }
         }
 
+        void recalcSorted()
+        {
+            order_changed = false;
+
+            cached_sorted = values.Sorted();
+            cached_median = cached_sorted.Percentile(50);
+            cached_median_dev = cached_sorted.MedianDeviation(cached_median);
+        }
+
+        /// <summary>
+        /// The middle of the measures, NaN if there are none.
+        /// </summary>
+        public double median
+        {
+            get
+            {
+                if (order_changed) recalcSorted();
+                return cached_median;
+            }
+        }
+
+        /// <summary>
+        /// Spread around the median, comparable to dev but not distorted by a few extreme measures.
+        /// </summary>
+        public double median_dev
+        {
+            get
+            {
+                if (order_changed) recalcSorted();
+                return cached_median_dev;
+            }
+        }
+
+        /// <summary>
+        /// The value below which the given percentage of the measures lies, NaN if there are none.
+        /// </summary>
+        /// <param name="percent">0 (smallest measure) to 100 (largest measure).</param>
+        public double Percentile(double percent)
+        {
+            if (order_changed) recalcSorted();
+            return cached_sorted.Percentile(percent);
+        }
+
         public override string ToString()
         {
             return string.Format("{0:0.0} +- {1:0.0}", mean, dev);
@@ -62,6 +112,18 @@
         public double Discordancy(double value)
         {
             return Math.Abs(value - mean) / dev;
+        }
+
+        /// <summary>
+        /// Like Discordancy, but based on median and median_dev.
+        /// Infinite for any value other than the median if median_dev is zero.
+        /// </summary>
+        public double RobustDiscordancy(double value)
+        {
+            double distance = Math.Abs(value - median);
+            if (distance == 0)
+                return 0;
+            return distance / median_dev;
         }
 
         public int sample_count { get { return values.Count; } }
@@ -94,6 +156,40 @@
             }
 
             /// <summary>
+            /// Creates an ascending copy, this list array keeps its order.
+            /// </summary>
+            public StatisticalArray Sorted()
+            {
+                var sorted = new StatisticalArray();
+                sorted.AddRange(this);
+                sorted.Sort();
+                return sorted;
+            }
+
+            /// <summary>
+            /// Interpolated percentile. This list array must be in ascending order.
+            /// </summary>
+            /// <returns>The percentile, NaN if the list array is empty or contains NaN.</returns>
+            /// <param name="percent">0 to 100.</param>
+            public double Percentile(double percent)
+            {
+                if (!(percent >= 0 && percent <= 100))
+                    throw new ArgumentOutOfRangeException("percent");
+
+                // NaN is sorted before all other values
+                if (Count == 0 || double.IsNaN(this[0]))
+                    return double.NaN;
+
+                double position = (Count - 1) * percent / 100;
+                int lower = (int)Math.Floor(position);
+                int upper = (int)Math.Ceiling(position);
+
+                if (this[lower] == this[upper])
+                    return this[lower];
+                return this[lower] + (this[upper] - this[lower]) * (position - lower);
+            }
+
+            /// <summary>
             /// Populations the varience, specify all of list array.
             /// </summary>
             /// <returns>The varience.</returns>
@@ -167,6 +263,26 @@
             {
                 return Math.Sqrt(Variance(mean, start, end));
             }
+
+            /// <summary>
+            /// Makes the median deviation match the standard deviation for normally distributed values.
+            /// </summary>
+            const double NormalScale = 1.4826;
+
+            /// <summary>
+            /// Calculates the scaled median of the absolute distances from the median.
+            /// </summary>
+            /// <param name="median">the median of this list array.</param>
+            public double MedianDeviation(double median)
+            {
+                var distances = new StatisticalArray();
+                for (int i = 0; i < Count; i++)
+                {
+                    distances.Add(Math.Abs(this[i] - median));
+                }
+                distances.Sort();
+                return distances.Percentile(50) * NormalScale;
+            }
         }
     }
 }
